Loading a stage's map gives no sign of how far it has got. On the server path the XML and five textures come in one by one, but the only feedback is the final completion callback. A loading screen can therefore show nothing but a spinner until everything has arrived. Callers should be able to optionally receive the share of the map's images loaded so far, as a value from 0 to 1, on both the server and local paths. Existing callers that pass only a completion callback must keep working unchanged.

Today `RequestData` takes a single `System.Action finished`. It finds the XML and hands it to `LoadFileComplete`, which parses it, resets `m_TextureDownload` to zero and calls `CreateMapTextrure`. On the server path, `LoadImageFromServer` starts five lookups. Each lookup ends in one of the `Load*Finished` handlers, which store the texture, increment `m_TextureDownload` and call `CheckFinished`. `CheckFinished` fires `finished` once the count is at least five.

The counter already tracks exactly the quantity a loading screen wants: how many of the five textures have been delivered. It is private, though, and nothing reports it between the start and the end. The gap is not a bug. The class does its job, but its progress is hidden inside it.

I want an optional `System.Action<float>` progress callback. It is threaded through the same path that `finished` already takes, and it is called with `m_TextureDownload / 5` each time the count changes. The callback belongs beside `finished`, not in a field. Every step of this class passes `finished` down as a parameter and captures it in the download lambdas. Keeping the new callback in the same form means each load carries its own pair of callbacks. A second `RequestData` on the same instance cannot redirect reports meant for the first.

The public side stays compatible. `RequestData(System.Action finished)` remains, and its body becomes a call to a new two-argument `RequestData(finished, progress)` with `null` for progress. The map manager calls `RequestData` with one lambda. Overload resolution still picks the one-parameter method for that call, so it compiles and behaves as before. Every private method in the chain gains a trailing `System.Action<float> progress` parameter: `LoadFileComplete`, `CreateMapTextrure`, `LoadImageFromServer`, the five handlers and `CheckFinished`. The three `LoadFileComplete` calls in `RequestData` and the ten handler calls in `LoadImageFromServer` pass it along.

The number five appears in `CheckFinished` as a literal, and the fraction needs the same number as its denominator. I introduce a private constant for the texture count and use it in both places. The two then cannot drift apart if an image is ever added. The value stays 5, so the completion condition is unchanged.

Reporting goes through one small helper. It does nothing when the callback is null. Otherwise it passes `Mathf.Clamp01((float)m_TextureDownload / TEXTURE_COUNT)`. The clamp matters because the counter is per instance and not per load. `LoadFileComplete` resets it, but a download started by an earlier load on the same instance would probably still land in its handler afterwards and push the count past five. The callback should never see a value above 1 because of that. `Mathf` comes from UnityEngine, which the file already imports.

The helper is called in three places. First, `LoadFileComplete` calls it right after resetting the counter, so a caller gets 0 once the XML is parsed and before any image work starts. This gives the loading screen a defined starting value. Second, `CheckFinished` calls it on every invocation, before the completion test. As a result the report of 1 always arrives just before `finished` runs, and never after it. Third, the local path needs its own handling.

`CreateMapTextrure`'s local branch loads all five textures synchronously through `Resources.Load` and calls `finished` directly, without touching the counter. For that branch I set the counter to the texture count after the five loads and report once before `finished`. A local load then yields 0 followed by 1. Reporting each texture separately there would only produce five values within the same frame, which no screen could show. Setting the counter also means the class's own state means the same thing on both paths once a load completes. The comment on `CreateMapTextrure` currently says the local path does not use the counter. That will no longer be true, so I rewrite it to say the counter is set straight to five.

Consider an example on the server path where nothing is cached and the downloads finish in the order footer, background, line, header, title. Today the caller learns nothing until `finished` runs after the fifth callback. With a progress callback, the caller receives 0 when `LoadFileComplete` runs and then 0.2, 0.4, 0.6, 0.8 and 1, one per handler in arrival order, followed by `finished`. Now suppose instead that the XML string and all five images are already pooled. Then 0, 0.2, 0.4, 0.6, 0.8 and 1 and `finished` all fire before `RequestData` returns. This matches the existing note that `finished` can run before the method returns in that case.

The edge cases mostly follow from the code as it is. A null progress callback has to be harmless everywhere, and the helper's null check covers all call sites. A download that never calls back still leaves `finished` uncalled, because the error callbacks passed to `WWWHelper` stay `null`. Progress will then stall below 1. That is honest, and changing failure handling is outside this task. When `ParseXML` gets empty input it returns early. `LoadFileComplete` still resets the counter and loads images from the previous URLs, so progress still runs from 0 to 1 exactly as `finished` still fires. The order of the completion test is unchanged: the report comes first, then `finished` fires if the count is at least the texture count.

I also update the doc comments that the change affects. The comment on the counter field still holds, because it still counts remote deliveries and `CheckFinished` still compares it with five. The comment on the first handler, which describes what all five handlers do, should mention that they report progress. `CheckFinished`'s comment should say that it reports on every call and fires `finished` once the count is at or above five. The new overload gets its own summary explaining what progress receives and when 1 arrives.

I rejected a few alternatives the code might suggest. One is to expose `m_TextureDownload` through a read-only property and let callers poll it. That forces the caller to poll every frame, and the value would mean different things on the two paths unless the local branch is also changed. Another is to report progress for the XML download as well. `WWWHelper.LoadText` only hands back the finished string here, so there is no intermediate value to forward. A single 0 once parsing is done is the honest first step.

A test should pin down the sequence of values rather than timing. With all textures pooled, the callback should receive exactly 0, 0.2, 0.4, 0.6, 0.8 and 1 in that order, and `finished` should run after the final 1. With `loadXmlLocal` set, the sequence should be 0 then 1, then `finished`. Calling the one-argument `RequestData` should still invoke `finished` exactly once. Two consecutive loads on the same instance should each start again from 0. Whether pool lookups can be faked in the existing tests probably still has to be checked.

@@ -154,6 +154,10 @@
     /// </summary>
     private int m_TextureDownload = 0;
     /// <summary>
+    /// Number of textures a map needs; progress is reported as the share of these delivered.
+    /// </summary>
+    private const int TEXTURE_COUNT = 5;
+    /// <summary>
     /// Static, so every instance shares these pools; RequestData and LoadImageFromServer look a URL
     /// up here before downloading.
     /// </summary>
@@ -480,6 +484,16 @@
     /// this method returns.
     /// </summary>
     public void RequestData(System.Action finished)
+    {
+        RequestData(finished, null);
+    }
+
+    /// <summary>
+    /// Same as RequestData(finished), and also calls progress with the share of the five images
+    /// loaded so far, from 0 to 1: once with 0 after the XML is parsed, then as images arrive. The
+    /// call with 1 comes just before finished. progress may be null.
+    /// </summary>
+    public void RequestData(System.Action finished, System.Action<float> progress)
     {
         // Another instance's Dispose may have released the shared pools since this one was made.
         m_PoolText = m_PoolText ?? new PoolTextManager();
@@ -492,11 +506,11 @@
             // A null or empty pooled string counts as a miss, so the text is downloaded with the
             // config's version number.
             if (!string.IsNullOrEmpty(result)) {
-                LoadFileComplete(result, finished);
+                LoadFileComplete(result, finished, progress);
             } else {
                 WWWHelper.LoadText(url, GameManager.Instance.dataInfoManager.gameConfigData.GetVersionNum(),
                 data => {
-                    LoadFileComplete(data, finished);
+                    LoadFileComplete(data, finished, progress);
                 },
                 null);
             }
@@ -504,7 +518,7 @@
             string name = "Pacman/" + Utility.GetFileNameWithoutExtension(url);
             // If no TextAsset has this name, the cast gives null and reading text throws.
             TextAsset text = Resources.Load(name) as TextAsset;
-            LoadFileComplete(text.text, finished);
+            LoadFileComplete(text.text, finished, progress);
         }
     }
 
@@ -517,15 +531,16 @@
     /// is reset next so that a second load on the same instance starts from zero; otherwise a
     /// leftover count of five would fire finished on the first image.
     /// </summary>
-    private void LoadFileComplete(string data, System.Action finished)
+    private void LoadFileComplete(string data, System.Action finished, System.Action<float> progress)
     {
         ParseXML(data);
         m_TextureDownload = 0;
+        ReportProgress(progress);
         CreateMapTextrure(() => {
             if (finished != null) {
                 finished();
             }
-        });
+        }, progress);
     }
 
     /// <summary>
@@ -699,14 +714,14 @@
     }
 
     /// <summary>
-    /// The local path loads all five textures synchronously and calls finished directly, without
-    /// using the counter. A missing asset makes Resources.Load return null, and the texture simply
-    /// stays null.
-    /// </summary>
-    private void CreateMapTextrure(System.Action finished)
+    /// The local path loads all five textures synchronously, sets the counter straight to five so
+    /// progress reports 1, and calls finished directly. A missing asset makes Resources.Load return
+    /// null, and the texture simply stays null.
+    /// </summary>
+    private void CreateMapTextrure(System.Action finished, System.Action<float> progress)
     {
         if (!GameManager.Instance.loadXmlLocal) {
-            LoadImageFromServer(finished);
+            LoadImageFromServer(finished, progress);
         } else {
             string name = "Pacman/" + Utility.GetFileNameWithoutExtension(backgroundUrl);
             backgroundImg = Resources.Load(name) as Texture2D;
@@ -723,6 +738,9 @@
             name = "Pacman/" + Utility.GetFileNameWithoutExtension(footerImageUrl);
             footerImg = Resources.Load(name) as Texture2D;
 
+            m_TextureDownload = TEXTURE_COUNT;
+            ReportProgress(progress);
+
             if (finished != null) {
                 finished();
             }
@@ -734,127 +752,140 @@
     /// complete later in any order. finished runs on whichever completion raises the counter to
     /// five, which can happen before this method returns if every texture was cached.
     /// </summary>
-    private void LoadImageFromServer(System.Action finished)
+    private void LoadImageFromServer(System.Action finished, System.Action<float> progress)
     {
         int version = GameManager.Instance.dataInfoManager.gameConfigData.GetVersionNum();
         Texture2D result = m_PoolImage.Get(backgroundUrl);
         // A null from the pool counts as a miss and triggers a download with the config version
         // number.
         if (result != null) {
-            LoadBackgroundFinished(result, finished);
+            LoadBackgroundFinished(result, finished, progress);
         }
         else {
             WWWHelper.LoadTexture(backgroundUrl, version,
             texture => {
-                LoadBackgroundFinished(texture, finished);
+                LoadBackgroundFinished(texture, finished, progress);
             },
             null);
         }
 
         result = m_PoolImage.Get(lineImageUrl);
         if (result != null) {
-            LoadLineFinished(result, finished);
+            LoadLineFinished(result, finished, progress);
         } else {
             WWWHelper.LoadTexture(lineImageUrl, version,
             texture => {
-                LoadLineFinished(texture, finished);
+                LoadLineFinished(texture, finished, progress);
             },
             null);
         }
 
         result = m_PoolImage.Get(tittleImageUrl);
         if (result != null) {
-            LoadTittleFinished(result, finished);
+            LoadTittleFinished(result, finished, progress);
         } else {
             WWWHelper.LoadTexture(tittleImageUrl, version,
             texture => {
-                LoadTittleFinished(texture, finished);
+                LoadTittleFinished(texture, finished, progress);
             },
             null);
         }
 
         result = m_PoolImage.Get(headerImageUrl);
         if (result != null) {
-            LoadHeaderFinished(result, finished);
+            LoadHeaderFinished(result, finished, progress);
         } else {
             WWWHelper.LoadTexture(headerImageUrl, version,
             texture => {
-                LoadHeaderFinished(texture, finished);
+                LoadHeaderFinished(texture, finished, progress);
             },
             null);
         }
 
         result = m_PoolImage.Get(footerImageUrl);
         if (result != null) {
-            LoadFooterFinished(result, finished);
+            LoadFooterFinished(result, finished, progress);
         } else {
             WWWHelper.LoadTexture(footerImageUrl, version,
             texture => {
-                LoadFooterFinished(texture, finished);
+                LoadFooterFinished(texture, finished, progress);
             },
             null);
         }
     }
 
     /// <summary>
-    /// Like the four handlers after it, this stores one texture, counts it and checks for
-    /// completion; downloaded textures are not added to the pool here.
-    /// </summary>
-    private void LoadBackgroundFinished(Texture2D tex, System.Action finished)
+    /// Like the four handlers after it, this stores one texture, counts it, reports progress and
+    /// checks for completion; downloaded textures are not added to the pool here.
+    /// </summary>
+    private void LoadBackgroundFinished(Texture2D tex, System.Action finished, System.Action<float> progress)
     {
         backgroundImg = tex;
 
         m_TextureDownload++;
 
-        CheckFinished(finished);
-    }
-
-    private void LoadLineFinished(Texture2D tex, System.Action finished)
+        CheckFinished(finished, progress);
+    }
+
+    private void LoadLineFinished(Texture2D tex, System.Action finished, System.Action<float> progress)
     {
         lineImg = tex;
 
         m_TextureDownload++;
 
-        CheckFinished(finished);
-    }
-
-    private void LoadTittleFinished(Texture2D tex, System.Action finished)
+        CheckFinished(finished, progress);
+    }
+
+    private void LoadTittleFinished(Texture2D tex, System.Action finished, System.Action<float> progress)
     {
         tittleImg = tex;
 
         m_TextureDownload++;
 
-        CheckFinished(finished);
-    }
-
-    private void LoadHeaderFinished(Texture2D tex, System.Action finished)
+        CheckFinished(finished, progress);
+    }
+
+    private void LoadHeaderFinished(Texture2D tex, System.Action finished, System.Action<float> progress)
     {
         headerImg = tex;
 
         m_TextureDownload++;
 
-        CheckFinished(finished);
-    }
-
-    private void LoadFooterFinished(Texture2D tex, System.Action finished)
+        CheckFinished(finished, progress);
+    }
+
+    private void LoadFooterFinished(Texture2D tex, System.Action finished, System.Action<float> progress)
     {
         footerImg = tex;
 
         m_TextureDownload++;
 
-        CheckFinished(finished);
-    }
-
-    /// <summary>
-    /// Fires finished on every call once the count is at or above five; with one call per texture
-    /// and a reset before each load, that means once per load.
-    /// </summary>
-    private void CheckFinished(System.Action finished)
-    {
-        if (m_TextureDownload >= 5) {
+        CheckFinished(finished, progress);
+    }
+
+    /// <summary>
+    /// Reports progress on every call, then fires finished once the count is at or above five; with
+    /// one call per texture and a reset before each load, that means once per load, right after
+    /// progress reaches 1.
+    /// </summary>
+    private void CheckFinished(System.Action finished, System.Action<float> progress)
+    {
+        ReportProgress(progress);
+        if (m_TextureDownload >= TEXTURE_COUNT) {
             if (finished != null) {
                 finished();
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes the share of the five textures delivered so far, clamped to 0..1, to progress if one
+    /// was given.
+    /// </summary>
+    private void ReportProgress(System.Action<float> progress)
+    {
+        if (progress != null) {
+            progress(Mathf.Clamp01((float)m_TextureDownload / TEXTURE_COUNT));
         }
     }
     #endregion
